The enemy encounter list can only be searched by encounter id. Nothing answers the reverse question: in which encounters can a given enemy appear? That is what an enemy detail screen or a drop guide needs. Today callers have to walk every encounter's enemy id array themselves. Passing an enemy id to the id lookup looks plausible because its parameter is named enemyId, but it throws. The encounter list should answer "which encounters include this enemy" directly. The answer should come in data order, list each encounter once, and be empty rather than throw for an enemy that never appears.

EnemyEncounterList builds one Hashtable, idArrayPosHash, in initIdArrayPosHash. It maps each EnemyEncounter.id to the encounter's position in dataArray. Inside the same loop it walks each encounter's enemyIdArray and hands every enemy id and its ratio to that encounter's own storeKeyValue. So each encounter knows its own enemies, but the list as a whole has no index from an enemy back to the encounters that contain it.

The only lookups are by encounter id. selectEnemyEncounter scans dataArray comparing ids and returns null on a miss. getEnemyEncounterById goes through the table. Its parameter is called enemyId, but the comment right above the lookup says the key is EnemyEncounter.id. Someone who passes an actual enemy id gets a null from the Hashtable indexer, and the int cast then throws.

A concrete case shows the gap. Say dataArray holds "enc_a" with enemyIdArray ["e1","e2"] and "enc_b" with ["e2","e2"]. Today, asking which encounters contain "e2" means writing a double loop over dataArray and each enemyIdArray, outside this class. Calling getEnemyEncounterById("e2") throws, because "e2" was never added as a key. Under the new lines, the enemy lookup for "e2" yields [enc_a, enc_b], for "e1" yields [enc_a], and for "e9" yields an empty array.

I am choosing a second Hashtable from enemy id to a List<int> of dataArray positions. A scan on every call, like selectEnemyEncounter does, is the alternative the code itself suggests. The scan would be O(encounters × enemies) per query. The reverse index costs one extra step inside a loop that already visits every (encounter, enemy) pair to call storeKeyValue. Filling it there means the index is built exactly when and as often as idArrayPosHash is, under the same null check. So it inherits the existing "built once" behaviour and adds no new rule about when data is read.

I store positions rather than EnemyEncounter references to mirror idArrayPosHash, which also maps to positions. The public methods turn positions into objects or ids only at the moment they answer. Because registration happens while i increases, each list is already in dataArray order. Callers get encounters in the order the data defines them, which is the natural order for a UI list.

Duplicates need care. An encounter may list the same enemy twice, as "enc_b" does above. Without a check, "e2" would map to [0, 1, 1] and the caller would see enc_b twice. I check Contains before adding. The lists are tiny, so a linear Contains is fine. Since positions arrive in increasing order, comparing with the last element would also work, but Contains states the intent more plainly.

Null ids are the other edge. A Hashtable refuses a null key on both set and get. A null entry in some enemyIdArray would therefore throw inside initIdArrayPosHash if I indexed it blindly. That would turn data that loads today into data that fails to load. The registration helper skips null ids so the load behaves exactly as before. The private lookup helper returns null for a null query, and the public methods turn that into an empty result instead of an exception. I call storeKeyValue first and register afterwards. That way, if storeKeyValue throws for some entry, it throws at the same point and with the same state as today.

I assume enemyIdArray holds strings. Enemy ids are strings everywhere else in this area: EnemyData.id is compared against a string, and getEnemyDataById takes a string. The storeKeyValue call probably takes a string key as well. That is probably right, but the element type of enemyIdArray on EnemyEncounter still has to be checked when this compiles.

The public surface has two methods. One returns the EnemyEncounter objects. The other returns only their encounter ids, which suits menus that then hand an id back to selectEnemyEncounter or getEnemyEncounterById. Both return an empty array, never null, so callers can loop without a check. I am not adding a bool "contains" method. Checking whether the result has zero length covers that case and keeps the surface small.

The misleading parameter name on getEnemyEncounterById becomes encounterId. Next to a method that genuinely takes an enemy id, leaving it as enemyId invites exactly the mistake the new method exists to prevent. Callers pass the argument positionally, so nothing that compiles today stops compiling. The throw on an unknown id stays. I extend the existing comment to point at the new enemy-keyed lookup.

Nothing else in the class changes. idArrayPosHash is still filled with the same keys in the same order, and its duplicate-id behaviour is unchanged. selectEnemyEncounter, which EnemySelectLogic relies on, is untouched. The new Hashtable is created inside the same if block as idArrayPosHash, right before the loop, so the two are always built together.

A test should pin down the two-encounter case above: order by dataArray position, one entry per encounter even when an enemy is listed twice in it, and an empty array for an unknown id and for null. It should also check that the id-returning variant gives ["enc_a","enc_b"] for "e2", and that getEnemyEncounterById("enc_b") still returns the second element.

@@ -130,6 +130,10 @@
 	//検索用のハッシュテーブル
 	private Hashtable idArrayPosHash;
 	
+	// Maps an enemy id to a List<int> of dataArray positions whose enemyIdArray lists that enemy.
+	// Built together with idArrayPosHash.
+	private Hashtable enemyIdEncounterPosHash;
+	
 	public EnemyEncounter[] dataArray;
 	protected List<EnemyEncounter> dataList;
 	public int length = 1;
@@ -142,15 +146,40 @@
 	public void initIdArrayPosHash() {
 		if(this.idArrayPosHash==null) {
 			this.idArrayPosHash = new Hashtable();
+			this.enemyIdEncounterPosHash = new Hashtable();
 			for(int i=0;i<this.dataArray.Length;i++) {
 				EnemyEncounter tData=this.dataArray[i];
 				this.idArrayPosHash.Add(tData.id, i);
 				//一つの敵遭遇データに一つの敵が登場するかもしれないので、こちらでも登録しておく
 				for(int j=0,j_end=tData.enemyIdArray.Length;j<j_end;j++) {
 					tData.storeKeyValue(tData.enemyIdArray[j],tData.ratioArray[j]);
+					this.registerEnemyEncounterPos(tData.enemyIdArray[j], i);
 				}
 			}
 		}
+	}
+	
+	private void registerEnemyEncounterPos(string enemyId, int pos) {
+		// A null id cannot be a Hashtable key, so such entries are left out of the enemy index.
+		if(enemyId==null) {
+			return;
+		}
+		List<int> posList = (List<int>)this.enemyIdEncounterPosHash[enemyId];
+		if(posList==null) {
+			posList = new List<int>();
+			this.enemyIdEncounterPosHash[enemyId] = posList;
+		}
+		// One encounter may list the same enemy more than once; keep each encounter only once.
+		if(!posList.Contains(pos)) {
+			posList.Add(pos);
+		}
+	}
+	
+	private List<int> getEncounterPosList(string enemyId) {
+		if(enemyId==null) {
+			return null;
+		}
+		return (List<int>)this.enemyIdEncounterPosHash[enemyId];
 	}
 	
 	public EnemyEncounter selectEnemyEncounter(string encounterId) {
@@ -162,9 +191,35 @@
 		return null;
 	}
 	
-	public EnemyEncounter getEnemyEncounterById(string enemyId) {
-		// The key is EnemyEncounter.id, as registered in initIdArrayPosHash.
-		int pos = (int)this.idArrayPosHash[enemyId];
+	/// <summary>
+	/// Returns every encounter whose enemyIdArray includes enemyId, in dataArray order, each
+	/// encounter once. An unknown or null id gives an empty array, never null.
+	/// </summary>
+	public EnemyEncounter[] selectEncountersByEnemyId(string enemyId) {
+		List<int> posList = this.getEncounterPosList(enemyId);
+		EnemyEncounter[] result = new EnemyEncounter[posList==null ? 0 : posList.Count];
+		for(int i=0;i<result.Length;i++) {
+			result[i] = this.dataArray[posList[i]];
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Same as selectEncountersByEnemyId, but returns the encounter ids.
+	/// </summary>
+	public string[] selectEncounterIdsByEnemyId(string enemyId) {
+		List<int> posList = this.getEncounterPosList(enemyId);
+		string[] result = new string[posList==null ? 0 : posList.Count];
+		for(int i=0;i<result.Length;i++) {
+			result[i] = this.dataArray[posList[i]].id;
+		}
+		return result;
+	}
+	
+	public EnemyEncounter getEnemyEncounterById(string encounterId) {
+		// The key is EnemyEncounter.id, as registered in initIdArrayPosHash. To look up by enemy
+		// id, use selectEncountersByEnemyId instead.
+		int pos = (int)this.idArrayPosHash[encounterId];
 		return this.dataArray[pos];
 	}	
 }
